The fish tank buff popup always lists every tank that has a buff, open ones in white and closed ones in grey. A player who only wants to know which buffs are active now has to pick them out by colour.

Please let the popup carry an optional toggle that limits the listing to open tanks. Flipping it should update the text at once, with the usual button sound. If no open tank has a buff, keep the full listing and make the toggle non-interactable, so the popup never goes blank because of it. Popups without a toggle must behave as today.

Today Show fetches the tank infos from FishTankViewModel, orders them with open tanks first and then by index, and loops over all of them to build the text. Nothing between the ordering and the loop looks at isOpen, so closed tanks always reach the listing. Colour is the only thing that tells the two groups apart, as the comment at the top of the class says: white for open, grey for closed. The popup therefore answers "what could I have" and "what do I have" in one block, and the player has no way to ask only the second question.

The class already depends on UnityEngine.UI for its Text and Button, so a serialized Toggle fits naturally beside them. I prefer it to a value passed through Parameters, because the choice belongs to the player while the popup is on screen, not to the code that opens it. The existing caller also opens the popup with Show(null), and that call should keep working without having to supply anything. A fixed serialized bool would be simpler, but it would only let a designer choose once for everybody.

The toggle has to be optional. A prefab saved before this field exists has no reference for it, so both the listener registration and the filtering check _openOnlyToggle against null. Without a toggle, the ordered list goes to the loop exactly as it does now, and the full listing remains.

Flipping the toggle must rebuild the text without opening the popup again. Calling Show from the handler would be wrong, because it would also run base.Show, which probably starts the opening behaviour a second time. I therefore leave base.Show in Show and move the rest of its body into RefreshExplainText, which both Show and the toggle handler call. The handler also plays the UI button sound through BF_Sound, so the toggle gives the same kind of feedback as the close button. Each refresh fetches the infos from the view model again, so a flip also uses whatever state the view model holds at that moment.

The awkward case is a player with no active buff. Filtering on isOpen alone would then leave an empty text, which looks like a fault. Checking only whether some tank is open is not enough either, because a tank whose buff type is NONE adds no line. So hasOpenBuff requires a tank that is open and whose table row has a FishtankBuffType other than NONE. When it is false, the toggle becomes non-interactable and the whole list is kept. I leave isOn alone in that case, so the player's choice applies again on the next refresh that finds an open tank with a buff.

Take tanks 1 and 3 open, tanks 2 and 4 closed, all with buffs. The present code lists them in the order 1, 3, 2, 4. With the toggle off the order is still 1, 3, 2, 4, and with it on the listing is 1, 3. Now take tank 1 open with buff type NONE and tank 2 closed with a buff. The present code gives one grey line for tank 2. The new code gives that same line even when isOn is true, and the toggle cannot be clicked.

The filter runs after the sort, and Where preserves order, so the open tanks keep their ascending index order. The state is read from isOn during each refresh rather than remembered from the callback. This matters because Unity may run Start, where the listener is added, only after the first Show; a toggle that is saved as on in the prefab still filters the first listing.

A test should pin down four things: no toggle assigned gives the full listing, toggle off gives the full listing, toggle on gives only open tanks in index order, and toggle on without any open buff gives the full listing with interactable false. It should also flip the toggle while the popup is shown and check that the text changes without a second Show. The prefab still needs a Toggle placed and assigned before players see the option.

@@ -2,8 +2,9 @@
  * Builds a text listing of fish tank buffs for this popup: tanks from the view model are ordered,
  * each one's table row gives a buff type and value, and one localized line per tank is coloured
  * white when the tank is open and grey when it is closed. Tanks whose buff type is NONE add no
- * line. The close button hides the popup with a button sound, and the object is deactivated only
- * once the hide completes.
+ * line. An optional toggle narrows the listing to open tanks; while no open tank has a buff, the
+ * toggle is disabled and all tanks are listed. The close button hides the popup with a button
+ * sound, and the object is deactivated only once the hide completes.
  */
 using System.Linq;
 using System.Text;
@@ -15,16 +16,33 @@
     public class FishTank_BuffViewController : BaseFrame.ViewController {
         [SerializeField] private Text _explainText;
         [SerializeField] private Button _closeButton;
+        // Optional: without a toggle the popup always lists open and closed tanks.
+        [SerializeField] private Toggle _openOnlyToggle;
         
         private const string OPEN_COLOR = "ffffffff";
         private const string CLOSE_COLOR = "808080ff";
         
         private void Start() {
             _closeButton.onClick.AddListener(Hide);
+
+            if (_openOnlyToggle != null) {
+                _openOnlyToggle.onValueChanged.AddListener(OnOpenOnlyToggled);
+            }
         }
 
         public override void Show(Parameters parameters) {
             base.Show(parameters);
+
+            RefreshExplainText();
+        }
+
+        private void OnOpenOnlyToggled(bool isOn) {
+            BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+
+            RefreshExplainText();
+        }
+
+        private void RefreshExplainText() {
 
             var viewModel = GameIoc.ViewModel.GetInstance<FishTankViewModel>();
             var fishTankInfos = viewModel.GetFishTankInfoList();
@@ -32,6 +50,20 @@
             // ascending index order.
             fishTankInfos = fishTankInfos.OrderByDescending(data => data.isOpen).ThenBy(data => data.index).ToList();
             
+            if (_openOnlyToggle != null) {
+                // An open tank without a buff adds no line, so it does not count here; filtering
+                // on isOpen alone could leave the popup empty.
+                var hasOpenBuff = fishTankInfos.Any(data =>
+                    data.isOpen &&
+                    DorteTor.Data.tb_FishTank.Manager.GetItemByIndex(data.index).FishtankBuffType != eFishtankBuffType.NONE);
+
+                _openOnlyToggle.interactable = hasOpenBuff;
+
+                if (hasOpenBuff && _openOnlyToggle.isOn) {
+                    fishTankInfos = fishTankInfos.Where(data => data.isOpen).ToList();
+                }
+            }
+
             var builder = new StringBuilder();
             
             foreach (var fishTankInfo in fishTankInfos) {
